Calling this closure with the wrong number of arguments fails with the text "Map out the language", which says nothing about the mistake. The error should name the closure, say that it takes exactly one argument, and tell whether none or too many were passed, so that a bad call can be diagnosed from the message.

When CreateBottomArgFrame hands back KStream.theEmptyStream, the call stops with a System.Exception whose text is "Map out the language". By its own summary, that method returns the empty stream for () and for (x y), so the only thing this exception ever reports is a wrong argument count. The text mentions neither arguments nor the closure, and it is the same for both mistakes. Whoever reads it has to go to the source to learn what went wrong.

A better fixed sentence would already help, but the two mistakes have different causes: an empty list suggests a forgotten argument, a longer one suggests a wrongly grouped call. The argument list is still at hand where the exception is raised, so I can tell them apart with one comparison against Compound.nil. I considered reporting the exact number, but that means walking the list, with questions about a tail that is not a proper list or that loops back on itself. None against more than one is enough to find the bad call. I keep the wording in a small private method so that the branch in apply stays a single throw, and I take the closure's name from the runtime type so that the text follows a rename.

With (), the message today is "Map out the language"; afterwards it is "SSDataWidgets_B_CSSButton_ButtonBottom takes exactly one argument, but the call passed none." With (x y) the old text is identical, while the new one ends in "the call passed more than one." With (x) a frame comes back, the branch is not entered and no message is built.

The exception type and the moment it is thrown stay as they are, so a handler that catches System.Exception is unaffected. Code that compares the message text would notice, which is unlikely but still has to be checked. A test should call the closure with () and with (x y), expect System.Exception both times, and pin the closure name and the differing endings.

@@ -29,7 +29,7 @@
 			// stream, and the call throws here before anything is looked up or invoked.
 			if (stream1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception(DescribeBottomArgError(args));
 			}
 
 			// Adjoining must precede the lookups, since the ESymbol value used at the end exists
@@ -56,6 +56,21 @@
 			
 		}
 		/// <summary>
+		/// Returns the error text for an argument list that CreateBottomArgFrame rejects. It names
+		/// this closure and tells a call without arguments, as in (), from one with too many, as
+		/// in (x y).
+		/// </summary>
+		private string DescribeBottomArgError(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			string expected = this.GetType().Name + " takes exactly one argument, but the call passed ";
+			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return expected + "none.";
+			}
+
+			return expected + "more than one.";
+		}
+		/// <summary>
 		/// Returns a frame binding ESymbol to the sole argument for (x), and KStream.theEmptyStream
 		/// for () or (x y).
 		/// </summary>
